Removing a topic can silently change which topic is selected. With Art, Bio and Chem and Bio selected, removing Art leaves the selection on Chem. Reloading the collection from data has the same problem: the selection keeps its old position, so if the stored order differs, a different topic ends up selected. Moving and sorting already keep the selected topic selected. Removal and reload should do the same: the same topic stays selected whenever it still exists, and removing the selected topic itself keeps the current behaviour.

Two operations already protect the selection. `MoveTopicTo` and `SortTopics` each read `GetCurrentTopic()` before touching the list. After the change they write `Topics.IndexOf(l_current)` back into `currentIndex`, so the selection follows the topic object, not the position. `RemoveTopic` does none of this. It calls `Topics.Remove(topic)` and then `ClampCurrentIndex()`, which only pulls the stored number back into range. `LoadFromDictionary` calls `Topics.Clear()`, rebuilds every `CatalogItem` from the data and leaves `currentIndex` alone.

The cause is the same in both places. The index is a position, and these two operations change what sits at each position without adjusting it. For removal the error only shows when the removed topic sits before the selected one. Every later topic shifts down by one, while the index stays put and lands on the next topic.

Here is an example. Take topics Art, Bio, Chem with Bio selected at index 1. Today, `RemoveTopic(Art)` leaves Bio, Chem with `currentIndex` still 1, so Chem is selected. After the fix the index becomes 0 and Bio stays selected. Removing Bio itself gives Art, Chem → Chem at 1 both today and afterwards. Removing Chem while Chem is selected at index 2 gives index 1, which is Bio, in both versions.

For the reload, take Art, Bio, Chem in memory with Chem selected at 2, and data that lists Chem, Art, Bio. Today the index stays 2 and Bio becomes selected. After the fix Chem is found again at 0.

The two moving methods each write their own small restore block, and removal and reload need the same logic. I add one private helper, `RestoreSelection(previous, fallbackIndex)`. It looks the previous topic up, sets `currentIndex` to its new position if it is still there, and otherwise uses the fallback position. It then calls `ClampCurrentIndex()`. `MoveTopicTo` and `SortTopics` switch to this helper, so all four operations share one rule.

For those two methods this is a pure refactor. In `MoveTopicTo`, `l_current` cannot be null at that point, because a count of one or less returns early. The topic is still in the list, so `IndexOf` finds it exactly as before. In `SortTopics`, `l_current` is null only when the list is empty. Then the fallback is the already clamped value -1, and clamping keeps it there.

For removal I read the selected topic and its position before calling `Topics.Remove`. `GetCurrentTopic()` goes through the `CurrentIndex` getter, which clamps, so the captured `currentIndex` is already in range.

If `Remove` returns false, nothing changed, and I return without further work. The index is already clamped by that getter call, so this matches the old unconditional `ClampCurrentIndex()`. Otherwise the helper looks the old topic up. When the removed topic was the selected one, `IndexOf` gives -1 and the old position is the fallback. That position now holds the following topic, or clamps to the new last topic, which keeps today's behaviour for that case.

The reload needs a different lookup. `LoadFromDictionary` creates brand-new `CatalogItem` objects, so `IndexOf` on the old object would never match. The file already has `FindTopic`, which compares names without case. `ContainsTopic` and `AddTopic` use the same comparison, so names are effectively unique keys within a collection.

So I add a second small helper, `RestoreSelectionByName`. It resolves the name through `FindTopic` and hands the result to `RestoreSelection`, using the old position as the fallback. I capture the name and the position before `Topics.Clear()`, because after the clear `GetCurrentTopic()` would return null.

`LoadFromDictionary` returns from inside both its `try` and its `catch`. A `finally` block is the cleanest way to restore the selection on both paths without duplicating the call. On a partial load the comment still holds: only the topics read before the failure remain. The `finally` then selects the previous topic if it was among those, and otherwise keeps the clamped position. Without this, the raw index could stay past the end of a short list until some getter clamps it.

The constructor also goes through `LoadFromDictionary`, and its observable result must not change. At that point the list is empty, so `GetCurrentTopic()` clamps `currentIndex` to -1 and returns null. The captured name is null and the fallback is -1. After loading, `RestoreSelection(null, -1)` stores -1 and `ClampCurrentIndex()` turns it into 0 when topics were loaded, or leaves -1 when none were. Before this work the field stayed at its default 0, and the getter clamped it to 0 or -1 in the same two cases, so callers see the same value.

I considered keeping the selection by name in the order JSON, so that `ApplyOrderFromJson` could also follow a topic. That would add a key to stored data that saved settings may already rely on, so I leave that method and `SerializeOrderToJson` as they are. I also keep the `CurrentIndex` setter and `SelectTopic` unchanged, including the documented rule that selecting an unknown topic picks the first one. That behaviour is intended, not part of this problem.

There is one edge I accept. If `LoadFromDictionary` is called with a different `folderPath` and the new data happens to contain a topic with the selected name, that topic gets selected. Name matching is the only identity available across a reload, and such a coincidental match is still a better choice than an arbitrary position. The header comment changes to describe the new removal and reload behaviour, since it currently credits only move and sort with keeping the selection.

Tests should pin these cases down:
- Removing a topic before the selected one keeps the same topic selected.
- Removing a topic after the selected one leaves the index unchanged.
- Removing the selected topic, in the middle and at the end, selects the next topic or the new last one.
- Removing an unknown topic changes nothing.
- Removing the only topic gives a null `GetCurrentTopic()`.
- For reload: reordered data keeps the same name selected, with a case-only name difference still matching.
- Data missing the selected name falls back to the clamped old position.
- A first load, as in the constructor, selects index 0.
- A load with a zero count leaves `GetCurrentTopic()` null.
- A failing load (for example, a `null` dictionary) still returns false and leaves the index in range.

@@ -3,7 +3,9 @@
  * loads them from an encrypted JSON configuration when constructed. The constructor decrypts the
  * file with the given key, deserializes it and passes it to LoadFromDictionary, which rebuilds
  * each CatalogItem with this collection as owner. ClampCurrentIndex keeps the current index in
- * range, and the move and sort methods restore it afterwards so the same topic stays selected.
+ * range, and the move, sort and remove methods restore it afterwards so the same topic stays
+ * selected. Reloading through LoadFromDictionary selects the topic with the same name again when
+ * it is still present.
  * SerializeOrderToJson and ApplyOrderFromJson save and restore each topic's own index plus the
  * collection's.
  */
@@ -103,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the index back at the given topic after the list has changed. When the topic is
+        /// null or no longer in the list, the index falls back to the given position, which is
+        /// then pulled into range like any other value.
+        /// </summary>
+        private void RestoreSelection(CatalogItem previous, int fallbackIndex)
+        {
+            int l_index = previous == null ? -1 : Topics.IndexOf(previous);
+
+            currentIndex = l_index >= 0 ? l_index : fallbackIndex;
+            ClampCurrentIndex();
+        }
+
+        /// <summary>
+        /// Like RestoreSelection, but finds the topic by name, without case, because a reload
+        /// creates new CatalogItem objects for the same topics.
+        /// </summary>
+        private void RestoreSelectionByName(string name, int fallbackIndex)
+        {
+            CatalogItem l_topic = name == null ? null : FindTopic(name);
+
+            RestoreSelection(l_topic, fallbackIndex);
+        }
+
         public bool ContainsTopic(string name)
         {
             foreach (CatalogItem l_folder in Topics)
@@ -181,8 +207,20 @@
 
         public void RemoveTopic(CatalogItem topic)
         {
-            Topics.Remove(topic);
-            ClampCurrentIndex();
+            // As in MoveTopicTo, the selected topic is captured first so the index can follow it.
+            // Example: topics A, B, C with B selected; removing A gives B, C and the index becomes
+            // 0. Removing the selected topic itself keeps the position, which then holds the next
+            // topic, or the new last topic when the removed one was last.
+            CatalogItem l_current = GetCurrentTopic();
+            int l_position = currentIndex;
+
+            if (!Topics.Remove(topic))
+            {
+                // Nothing changed; the getter call above has already clamped the index.
+                return;
+            }
+
+            RestoreSelection(l_current, l_position);
         }
 
         public void SelectTopic(CatalogItem topic)
@@ -234,10 +272,7 @@
             Topics.RemoveAt(l_curr_index);
 
             Topics.Insert(newIndex, topic);
-            if (l_current != null)
-            {
-                currentIndex = Topics.IndexOf(l_current);
-            }
+            RestoreSelection(l_current, currentIndex);
         }
 
         public void MoveTopicToEnd(CatalogItem topic)
@@ -261,10 +296,7 @@
             // sorting.
             var l_current = GetCurrentTopic();
             Topics.Sort(comparer);
-            if (l_current != null)
-            {
-                currentIndex = Topics.IndexOf(l_current);
-            }
+            RestoreSelection(l_current, currentIndex);
         }
 
         public void ForEachTopic(Action<CatalogItem> action)
@@ -314,6 +346,13 @@
         public bool LoadFromDictionary(string folderPath, Dictionary<string, object> data)
         {
             FolderPath = folderPath;
+
+            // The selected topic's name and position are taken before the list is cleared. The
+            // new CatalogItem objects never equal the old ones, so the topic is found again by
+            // name; without a match the index keeps its position, pulled into range.
+            CatalogItem l_previous = GetCurrentTopic();
+            string l_previous_name = l_previous?.Name;
+            int l_position = currentIndex;
 
             // Topics are cleared first, so a failure partway through keeps only the topics read
             // before it and returns false.
@@ -345,6 +384,12 @@
             {
                 return false;
             }
+            finally
+            {
+                // Runs after either outcome, so a partial load also keeps the selection on the
+                // previous topic when it was read before the failure.
+                RestoreSelectionByName(l_previous_name, l_position);
+            }
         }
 
 
